Taking a TBrDistrict through XML builds a new XmlSerializer for every single field, in both XmlDeserialize and XmlSerialize, although the fields have only four different types. When many district records are read or written in a row, the same setup work and throwaway objects are repeated for each one. Please make the XML path stop paying this per-field cost. The XML must stay exactly as it is, with the same elements in the same order, so that data already written still loads. Code that never uses XML for these records should not become slower to start.

XmlDeserialize and XmlSerialize both work through the fields one at a time, and before each field they assign a newly constructed XmlSerializer to the local xmlSerializer. That comes to twenty-three constructions per method, so one record written out and read back goes through forty-six. Only four types are ever passed to the constructor: int, string, System.DateTime and CoBooleanType. Twelve of the twenty-three are for string alone, and many of those come directly after another string field, where the object being thrown away is identical in purpose to its replacement.

I want to be fair about how much this costs. The constructor that takes only a Type does not generate serialization code from scratch every time; the framework keeps what it has generated and recognises simple types such as int and string. What remains is an allocation and a type check for each field, and for CoBooleanType a lookup in the framework's shared cache. None of that is dramatic for one record, but it grows with records times fields and buys nothing.

The program creates a TBrDistrict with FromEditTime set to a pool's update time, which looks like a request for districts changed since the last refresh. If so, the answers probably arrive as batches of records, and if those batches travel as XML, this is the code that runs for every one of them. Which of the formats the transport really uses still has to be checked, but the waste inside the XML methods is plain either way.

The remedy is to hold one serializer per field type and let both methods use it. I keep the local xmlSerializer and the existing rhythm of the code, assigning it only where the field type changes. The lines that read or write a field then stay as they are, and the order of fields, on which the whole XML format depends, can be compared at a glance between the two methods. A consecutive run such as ShortName, Spell, AreaID and PostCode needs just one assignment at its head.

A smaller step would be four local variables at the top of each method. That brings twenty-three constructions down to four per call, but the count still rises with the number of records. An XmlSerializer for a fixed type carries nothing about a particular record, so there is no reason to tie its lifetime to one call. Holding the four for the life of the process removes the repeated part altogether.

The other direction would be to drop XmlSerializer and write the elements by hand through XmlWriter. That might be faster still, but I would then have to reproduce its element names, its handling of null strings and its text form for DateTime and the enum. Saved data or a peer may rely on every one of those details. The gain does not justify the risk, so the same serializer class keeps producing and parsing the same elements.

Where the shared instances live matters. If they were static fields directly on TBrDistrict, constructing any district, even one only ever copied or sent as JSON, could trigger their creation. The one for CoBooleanType is the expensive one, because the framework has to prepare code for an enum it does not know in advance. Putting them in a small private nested class keeps that cost with the XML methods, since nothing else refers to that class. The static members also stay out of the binary form, because the class writes its instance fields by explicit key.

Sharing raises the question of threads. XmlSerializer is documented as thread safe, and the state of an ongoing read or write belongs to the reader or writer passed in, not to the serializer. The one thing that could leak between users is an event handler attached to an instance, and neither method attaches any. The fields are readonly and reachable only inside this class, so nobody can swap one out or subscribe from elsewhere.

Take a record with SerialID 7, DistrictID "110000" and DistrictName "Test". Today the first three fields construct an int serializer and two string serializers, and write an int element holding 7 followed by two string elements holding 110000 and Test. With shared instances the same three elements come out in the same order, because the same kind of serializer receives the same values, but nothing is constructed once the four exist. Reading those elements back gives 7, "110000" and "Test" in both cases.

On a larger scale, writing 500 records builds 11,500 serializers under the present code, and loading them again builds as many more. Afterwards the whole round trip uses four, created the first time XML is needed. Mismatched input behaves as before: if a string element stands where DistrictUpIDNumber is expected, the int serializer still rejects it with an InvalidOperationException, and the shared instance is fit for the next record because the failure leaves nothing behind in it.

One difference is theoretical. Should a serializer fail to be constructed at all, the error would now surface wrapped in a TypeInitializationException and would repeat on later attempts. The four types are three basic ones and a plain enum that already goes through this constructor on every call, so I do not expect that to happen, and I see no case for extra handling around it.

A test should fill every field with a distinct value, write the record, and compare the text with what the present code produces for the same input, then read it back and compare all fields. Distinct values matter because the format is purely positional, so two swapped strings would otherwise go unnoticed. I would also write several records to one writer and read them back in sequence, include one record with null strings, as the copy constructor leaves when given null, and run a few round trips in parallel to cover the sharing.

@@ -573,6 +573,18 @@
 			info.AddValue("IsDelete",m_IsDelete ,typeof(CoBooleanType));
 		}
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// One XmlSerializer per field type, shared by XmlDeserialize and XmlSerialize. They sit in
+		/// a nested class so that records never taken through XML do not pay for building them.
+		/// </summary>
+		private static class FieldSerializers
+		{
+			internal static readonly XmlSerializer Integer = new XmlSerializer(typeof(int));
+			internal static readonly XmlSerializer Text = new XmlSerializer(typeof(string));
+			internal static readonly XmlSerializer Time = new XmlSerializer(typeof(System.DateTime));
+			internal static readonly XmlSerializer BooleanType = new XmlSerializer(typeof(CoBooleanType));
+		}
+		//----------------------------------------------------------------------
 		//XML序列化和反序列化
 		protected override void XmlDeserialize(XmlReader reader)
 		{
@@ -582,61 +594,51 @@
 			// past it. The fields are matched purely by order, so this sequence must stay
 			// identical to the one in XmlSerialize. Inserting or swapping a field on one side
 			// misaligns every read after it.
-			xmlSerializer = new XmlSerializer(typeof(int));
+			xmlSerializer = FieldSerializers.Integer;
 			m_nSerialID = (int)xmlSerializer.Deserialize(reader);
 			// A string-typed XmlSerializer expects the next element to be the one XmlSerialize
 			// wrote for DistrictID. Any other element makes Deserialize throw
 			// InvalidOperationException.
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			m_strDistrictID = (string)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			m_strDistrictName = (string)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			m_strDistrictUpID = (string)xmlSerializer.Deserialize(reader);
 			// The int serializer must meet the element written for DistrictUpIDNumber. A string
 			// element at this position would fail to parse as an int.
-			xmlSerializer = new XmlSerializer(typeof(int));
+			xmlSerializer = FieldSerializers.Integer;
 			m_nDistrictUpIDNumber = (int)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			m_strDistrictPath = (string)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			m_strDistrictType = (string)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(int));
+			xmlSerializer = FieldSerializers.Integer;
 			m_nDistrictTypeNumber = (int)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			m_strShortName = (string)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			m_strSpell = (string)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			m_strAreaID = (string)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			m_strPostCode = (string)xmlSerializer.Deserialize(reader);
 			// An enum is read from the member name written as text. A name that is not a
 			// CoBooleanType member makes Deserialize throw.
-			xmlSerializer = new XmlSerializer(typeof(CoBooleanType));
+			xmlSerializer = FieldSerializers.BooleanType;
 			m_IsFail = (CoBooleanType)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			m_strMakeMan = (string)xmlSerializer.Deserialize(reader);
 			// The three creation times are read one after another in the same order XmlSerialize
 			// writes them: MakeTime, FromMakeTime, ToMakeTime.
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
+			xmlSerializer = FieldSerializers.Time;
 			m_MakeTime = (System.DateTime)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
 			m_FromMakeTime = (System.DateTime)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
 			m_ToMakeTime = (System.DateTime)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			m_strEditMan = (string)xmlSerializer.Deserialize(reader);
 			// The edit times follow the same three-step order: EditTime, FromEditTime, ToEditTime.
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
+			xmlSerializer = FieldSerializers.Time;
 			m_EditTime = (System.DateTime)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
 			m_FromEditTime = (System.DateTime)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
 			m_ToEditTime = (System.DateTime)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			m_strRemark = (string)xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(CoBooleanType));
+			xmlSerializer = FieldSerializers.BooleanType;
 			// After this read the reader sits just past the IsDelete element. Anything that
 			// follows belongs to whoever called this method.
 			m_IsDelete = (CoBooleanType)xmlSerializer.Deserialize(reader);
@@ -648,57 +650,47 @@
 			XmlSerializer xmlSerializer;
 			// The write order here defines the element order that XmlDeserialize depends on, so
 			// any field added to the class must be added at the same position in both methods.
-			xmlSerializer = new XmlSerializer(typeof(int));
+			xmlSerializer = FieldSerializers.Integer;
 			xmlSerializer.Serialize(writer,m_nSerialID);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			xmlSerializer.Serialize(writer,m_strDistrictID);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			xmlSerializer.Serialize(writer,m_strDistrictName);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			xmlSerializer.Serialize(writer,m_strDistrictUpID);
-			xmlSerializer = new XmlSerializer(typeof(int));
+			xmlSerializer = FieldSerializers.Integer;
 			// DistrictUpIDNumber is written third after the district strings, matching its read
 			// position in XmlDeserialize.
 			xmlSerializer.Serialize(writer,m_nDistrictUpIDNumber);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			xmlSerializer.Serialize(writer,m_strDistrictPath);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			xmlSerializer.Serialize(writer,m_strDistrictType);
-			xmlSerializer = new XmlSerializer(typeof(int));
+			xmlSerializer = FieldSerializers.Integer;
 			xmlSerializer.Serialize(writer,m_nDistrictTypeNumber);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			xmlSerializer.Serialize(writer,m_strShortName);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			xmlSerializer.Serialize(writer,m_strSpell);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			xmlSerializer.Serialize(writer,m_strAreaID);
-			xmlSerializer = new XmlSerializer(typeof(string));
 			xmlSerializer.Serialize(writer,m_strPostCode);
 			// The enum value is written as its member name, which is the form XmlDeserialize
 			// parses back.
-			xmlSerializer = new XmlSerializer(typeof(CoBooleanType));
+			xmlSerializer = FieldSerializers.BooleanType;
 			xmlSerializer.Serialize(writer,m_IsFail);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			xmlSerializer.Serialize(writer,m_strMakeMan);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
+			xmlSerializer = FieldSerializers.Time;
 			// DateTime values are written in XmlSerializer's text form, and the DateTime
 			// serializer in XmlDeserialize reads them back.
 			xmlSerializer.Serialize(writer,m_MakeTime);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
 			xmlSerializer.Serialize(writer,m_FromMakeTime);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
 			xmlSerializer.Serialize(writer,m_ToMakeTime);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			xmlSerializer.Serialize(writer,m_strEditMan);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
+			xmlSerializer = FieldSerializers.Time;
 			xmlSerializer.Serialize(writer,m_EditTime);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
 			xmlSerializer.Serialize(writer,m_FromEditTime);
-			xmlSerializer = new XmlSerializer(typeof(System.DateTime));
 			xmlSerializer.Serialize(writer,m_ToEditTime);
-			xmlSerializer = new XmlSerializer(typeof(string));
+			xmlSerializer = FieldSerializers.Text;
 			xmlSerializer.Serialize(writer,m_strRemark);
-			xmlSerializer = new XmlSerializer(typeof(CoBooleanType));
+			xmlSerializer = FieldSerializers.BooleanType;
 			// IsDelete is written last, so it is also the last element XmlDeserialize reads.
 			xmlSerializer.Serialize(writer,m_IsDelete);
 		}
